The audio meter shows a limited number of channels at once, and its view can only be moved one channel at a time or thrown all the way to the first or last channels. With a source of many channels, reaching a group in the middle takes a long run of single steps. Users should also be able to move by a full screen of channels in either direction, using Page Up and Page Down while keyboard focus is in the meter. A page move must never go past the first or last position. The existing moves must behave as they do now.

The meter keeps its scroll position in one settings value, audioMeter.visibleChannelStartNo, which is the first channel on screen. Previous lowers it by one, Next raises it by one, and Last sets it to the channel count minus noOfVisibleChannels. First is bound alongside them as the jump to the other end. Nothing moves by an amount between one channel and the whole range.

That gap matters as soon as the source is much wider than the view. Take 32 channels with 8 visible and a start of 0. To see channels 8 to 15 the user has to run Next eight times, because each execution only does visibleChannelStartNo++. Last does not help, since it lands on 24. Channels 16 to 23 are just as awkward from either end: eight single steps back from 24, or sixteen forward from 0.

The natural unit for the missing move is the number of channels on screen. The settings already hold it as noOfVisibleChannels, and the Next limit already uses it. Moving by that amount replaces everything in view with the neighbouring group, which is what people expect of paging. A fixed step such as 8 would skip channels when fewer are visible and overlap when more are, so I do not want a constant or a new setting for it.

I could instead reinterpret the existing Previous and Next commands, for example by giving them a step through the command parameter. Those commands come from a shared set of general commands, and whatever invokes them today expects a step of one. Giving them a second meaning risks surprising some button that already passes a parameter. Separate PreviousPage and NextPage commands leave the four current ones alone.

The nested Commands class already holds ResetAllPeakValue, a command specific to this meter, so the two new ones belong there. They get default gestures of Page Up and Page Down. WPF matches a routed command's gestures against the command bindings of the elements a key event passes through, so binding both commands on the control is enough for the keys to work when focus is inside it. No separate key handler is needed, and a button can refer to the same commands later.

The availability rules need no new logic. A page back makes sense exactly when a single step back does, and a page forward exactly when a single step forward does. Last already borrows the Next condition in this way, so CanDoPreviousPage and CanDoNextPage delegate to CanDoPrevious and CanDoNext. The Executed handlers repeat the check before touching the value, as the existing ones do.

What is new is the clamping. A single step cannot overshoot once its check has passed, but a page can. With 16 channels and 6 visible, the highest start is 10. From 0 the first page forward gives 6, and the next would give 12, which would leave two rows past the end. NextPage takes the smaller of the target and the highest start, so it lands on 10 and shows channels 10 to 15. Under the present lines, the same user needs ten Next steps or has to jump straight to the end with Last.

Going back is the mirror case. From 10 with 6 visible, a page back gives 4, and another would give -2, so PreviousPage takes the larger of the target and zero. The stops on the way back, 10, 4 and 0, differ from those on the way out, 0, 6 and 10. I accept that: each move is a true page from where the user is, and snapping to multiples of the visible count would make the move uneven for anyone who has also stepped by single channels.

The highest start is worked out in two places today, once in CanDoNext and once in Last_Executed, each calling GetMaximumAudioChannelCount and subtracting the visible count. NextPage needs the same figure, and a third copy is where such a limit starts to drift. I put the calculation into GetLastChannelStartNo and use it in all three. The inputs are the same, so CanDoNext compares against the same limit and Last assigns the same result; for 16 channels and 8 visible that is still 8.

The helper still asks the controller each time rather than remembering a count. Last_Executed deliberately reads the count again so that it follows the current audio source, and that has to stay true, so its comment is reworded to say the limit is what gets read again. The helper returns int, which fits a count minus a count; the settings properties are probably int as well, since the present code assigns the difference straight to the start value.

A source with fewer channels than the view deserves a check. With 2 channels and 8 visible the limit is -6, so CanDoNext is false for a start of 0 and NextPage returns before any assignment. The negative limit therefore never reaches the settings. Whenever the check passes with a start of zero or more, the limit is above that start, so the clamped result is a valid position. A visible count of zero would make a page move do nothing, but that is presumably not a value the settings offer.

A caller does notice one thing: Page Up and Page Down are now claimed by the meter when focus is inside it, where they previously passed through to whatever surrounds it. That is the point of the feature, and it only applies within this control. How keys behave when the hosted native window itself has focus still has to be checked by hand, since such a window may not route keyboard input through WPF in the usual way.

The comment at the top of the file lists the commands that move the view and how they are checked, so it has to mention the page moves and their keys. The explanation beside the Next limit stays where it is, because it still describes the comparison.

A test should pin down the positions reached rather than the wiring. With 16 channels and 6 visible, paging forward from 0 gives 6 and then 10, and at 10 the forward page is unavailable. Paging back from 10 gives 4 and then 0, and at 0 the backward page is unavailable. With 2 channels and 8 visible neither page move changes a start of 0. Next from 0 must still give 1, and Last with 16 channels and 8 visible must still give 8. The shared controller and settings instances probably make this easier to run against a real player than as an isolated unit test.

@@ -1,9 +1,11 @@
 /*
  * Hosts the audio meter of the shared player controller and lets the user scroll which audio
  * channels it shows. The settings value audioMeter.visibleChannelStartNo holds the first visible
- * channel. The Previous, Next, First and Last commands each check that value against zero or
- * against the controller's maximum channel count minus the visible channel count before changing
- * it. The meter is drawn into a hosted native window: the handle callback passes the window to the
+ * channel. The Previous, Next, First, Last, PreviousPage and NextPage commands each check that
+ * value against zero or against the controller's maximum channel count minus the visible channel
+ * count before changing it. The two page commands move by the visible channel count, stop at
+ * either end, and also answer to the Page Up and Page Down keys. The meter is drawn into a
+ * hosted native window: the handle callback passes the window to the
  * controller and applies the meter settings, and the size callback reports each new size. A reset
  * command asks the controller to clear every peak value.
  */
@@ -58,6 +60,10 @@
             this.CommandBindings.Add(new CommandBinding(IXVELIO.WPF.Commands.GeneralRoutedUICommands.Next, Next_Executed, Next_CanExecute));
             this.CommandBindings.Add(new CommandBinding(IXVELIO.WPF.Commands.GeneralRoutedUICommands.First, First_Executed, First_CanExecute));
             this.CommandBindings.Add(new CommandBinding(IXVELIO.WPF.Commands.GeneralRoutedUICommands.Last, Last_Executed, Last_CanExecute));
+            // The page commands carry their own key gestures, so these bindings also make Page Up
+            // and Page Down work while the keyboard focus is inside this control.
+            this.CommandBindings.Add(new CommandBinding(Commands.PreviousPage, PreviousPage_Executed, PreviousPage_CanExecute));
+            this.CommandBindings.Add(new CommandBinding(Commands.NextPage, NextPage_Executed, NextPage_CanExecute));
             // This binding has no CanExecute handler, so WPF treats the reset command as always
             // available.
             this.CommandBindings.Add(new CommandBinding(Commands.ResetAllPeakValue, ResetAllPeakValue_Executed));
@@ -98,6 +104,18 @@
         {
             public static readonly RoutedUICommand ResetAllPeakValue = new RoutedUICommand("Reset All Peak Value", nameof(ResetAllPeakValue), typeof(Commands));
 
+            /// <summary>
+            /// Moves the view back by the number of visible channels.
+            /// </summary>
+            public static readonly RoutedUICommand PreviousPage = new RoutedUICommand("Previous Page", nameof(PreviousPage), typeof(Commands),
+                new InputGestureCollection { new KeyGesture(Key.PageUp) });
+
+            /// <summary>
+            /// Moves the view forward by the number of visible channels.
+            /// </summary>
+            public static readonly RoutedUICommand NextPage = new RoutedUICommand("Next Page", nameof(NextPage), typeof(Commands),
+                new InputGestureCollection { new KeyGesture(Key.PageDown) });
+
         }
 
         #region Commands.Previous
@@ -129,7 +147,52 @@
         }
         #endregion
 
+        #region Commands.PreviousPage
+        /// <summary>
+        /// Moving back by a page is allowed under the same condition as stepping back. Fewer
+        /// channels than a full page may remain before the start.
+        /// </summary>
+        bool CanDoPreviousPage(AppSettings appSet)
+        {
+            return CanDoPrevious(appSet);
+        }
+
+        void PreviousPage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AppSettings appSet = AppSettingsManager.Instance.data;
+
+            e.CanExecute = CanDoPreviousPage(appSet);
+        }
+
+        void PreviousPage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            AppSettings appSet = AppSettingsManager.Instance.data;
+            if (!CanDoPreviousPage(appSet))
+                return;
+
+            var am = appSet.audioMeter;
+
+            // A full page back can pass channel 0, so the start is held at zero. With 6 visible,
+            // a start of 10 becomes 4, and a start of 4 becomes 0.
+            am.visibleChannelStartNo = Math.Max(am.visibleChannelStartNo - am.noOfVisibleChannels, 0);
+            e.Handled = true;
+        }
+        #endregion
+
         #region Commands.Next
+        /// <summary>
+        /// Returns the start that puts the last channels on screen for the current audio source.
+        /// The result is zero or below when all channels fit into the view.
+        /// </summary>
+        int GetLastChannelStartNo(AppSettings appSet)
+        {
+            var am = appSet.audioMeter;
+
+            var maxChannel = AXPlayerController.Instance().GetMaximumAudioChannelCount(am.audioSource, appSet);
+
+            return maxChannel - am.noOfVisibleChannels;
+        }
+
         /// <summary>
         /// The highest allowed start is the channel count minus the visible count. For example,
         /// with 16 channels and 8 visible, Next is enabled while the start is below 8, so the start
@@ -137,13 +200,9 @@
         /// </summary>
         bool CanDoNext(AppSettings appSet)
         {
-            var am = appSet.audioMeter;
-
-            var maxChannel = AXPlayerController.Instance().GetMaximumAudioChannelCount(am.audioSource, appSet);
-
             // If the visible count is equal to or greater than the channel count, the limit is
             // zero or below, and Next stays disabled.
-            return appSet.audioMeter.visibleChannelStartNo < maxChannel - am.noOfVisibleChannels;
+            return appSet.audioMeter.visibleChannelStartNo < GetLastChannelStartNo(appSet);
         }
 
         void Next_CanExecute(object sender, CanExecuteRoutedEventArgs e)
@@ -164,6 +223,39 @@
         }
         #endregion
 
+        #region Commands.NextPage
+        /// <summary>
+        /// Moving forward by a page is allowed under the same condition as stepping forward. Fewer
+        /// channels than a full page may remain before the end.
+        /// </summary>
+        bool CanDoNextPage(AppSettings appSet)
+        {
+            return CanDoNext(appSet);
+        }
+
+        void NextPage_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            AppSettings appSet = AppSettingsManager.Instance.data;
+
+            e.CanExecute = CanDoNextPage(appSet);
+        }
+
+        void NextPage_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            AppSettings appSet = AppSettingsManager.Instance.data;
+            if (!CanDoNextPage(appSet))
+                return;
+
+            var am = appSet.audioMeter;
+
+            // A full page forward can pass the last channel, so the start is held at the highest
+            // allowed one. With 16 channels and 6 visible, a start of 0 becomes 6, and a start of
+            // 6 becomes 10.
+            am.visibleChannelStartNo = Math.Min(am.visibleChannelStartNo + am.noOfVisibleChannels, GetLastChannelStartNo(appSet));
+            e.Handled = true;
+        }
+        #endregion
+
         #region Commands.First
         /// <summary>
         /// Jumping to the start is allowed under the same condition as stepping back, which is any
@@ -216,13 +308,10 @@
             if (!CanDoLast(appSet))
                 return;
 
-            // The channel count is read again rather than reused from CanDoLast, so it reflects
-            // the current audio source.
-            var maxChannel = AXPlayerController.Instance().GetMaximumAudioChannelCount(appSet.audioMeter.audioSource, appSet);
-
             // This puts the last channels on screen. With 16 channels and 8 visible, the start
-            // becomes 8 and channels 8 to 15 are shown.
-            appSet.audioMeter.visibleChannelStartNo = maxChannel - appSet.audioMeter.noOfVisibleChannels;
+            // becomes 8 and channels 8 to 15 are shown. The limit is read again rather than reused
+            // from CanDoLast, so it reflects the current audio source.
+            appSet.audioMeter.visibleChannelStartNo = GetLastChannelStartNo(appSet);
             e.Handled = true;
         }
         #endregion
